The cleanup of superfluous articles deletes from the master and from every shop as soon as it is started. The only way to learn which articles it selects is to read the log afterwards, when they are already gone. An operator should be able to ask cancella_articoli_superflui for a simulation by passing true. In that case nothing is deleted or sent. The usual log lists the articles selected, how many of them each shop still holds and whether that shop would be contacted remotely. The caller also gets the number selected. The call without arguments must keep working as it does now.

The cleanup fills a table with the selected codes and walks it once. For each code it writes a delete statement to the log, queues the same statement, and runs it on the master before moving to the next code. The log line and the deletion therefore happen in the same pass, and there is no point at which somebody can look at the selection and decide against it. The shop loop then opens each shop schema and runs every queued statement there.

That is uncomfortable for an operation whose selection is computed rather than given by the operator. An article created this morning and not yet moved is probably a candidate just like one abandoned years ago, and the operator finds out from a log that describes something already done. What is missing is a way to run the same selection and get the same list without the consequences.

I add an overload of cancella_articoli_superflui that takes a bool, and let the method without arguments call it with false. I prefer this to an optional parameter on the existing method because a no-argument void method can also be handed over as a delegate, for instance to a thread, and an optional parameter would break that use. A separate method that only lists the candidates is the other obvious choice, but it would need its own copy of the selection, and the two could drift apart. A rehearsal is only worth having if it goes through the same code as the real run.

In the first loop only the delete on the master becomes conditional. The log line and the queue stay unconditional, so a simulation lists the same statements a real run would. In the shop loop the simulation takes its own branch right after the command is created, and leaves with continue before the queued deletes are reached. Whatever follows in that iteration, including the remote sending and its recording, is skipped with it, so I do not have to scatter the flag through the rest of the body.

For the per-shop figure I derive the count from the queued statement itself, replacing the leading word delete with select count(*). The where clause is then the one the delete would use, so the figure cannot disagree with it over a code that contains a quote. The remote column says SI only when something is queued, aperto is SI and the ip is not empty. That has to match the condition the sending step applies further down, which is worth checking again whenever that step changes.

Take two selected codes, A1 and B'2, a shop db1 that is open, has an ip and holds both, and a closed shop db2 that holds only A1. Today the log gets the deletes for 'A1' and 'B''2', and both rows leave the master and the shops. With true, the log opens with a heading, shows the same two statements, then reports ARTICOLI PRESENTI=2 INVIO REMOTO=SI for db1 and ARTICOLI PRESENTI=1 INVIO REMOTO=NO for db2. No row disappears and the method returns 2. With false, the log lines and the deletes are those of today.

With an empty selection the simulation writes the heading, a zero line with NO for each shop, and returns 0. The closing line differs too, because TERMINO AGGIORNAMENTO would be untrue after a rehearsal. The simulation writes to the same log file, so it replaces the log of the previous run; the heading makes clear which kind of run the file describes. An exception is still logged and rethrown before the writer is closed, as it is now, and I leave that alone because it is a separate matter.

A test should run the simulation on a master and two shop schemas and check that the articolo rows are unchanged everywhere, that the returned number matches the selection, and that the per-shop counts differ when one shop lacks a code. It should then make the call without arguments on the same data and check that exactly the listed codes are gone.

@@ -373,6 +373,17 @@
         /// </summary>
         public void cancella_articoli_superflui()
         {
+            cancella_articoli_superflui(false);
+        }
+
+        /// <summary>
+        /// Same cleanup, with the choice of a simulation. When solo_simulazione is true nothing is
+        /// deleted, sent or recorded in the databases: the log lists the selected articles and, for
+        /// each shop, how many of them it holds. Returns the number of selected articles.
+        /// </summary>
+        public int cancella_articoli_superflui(bool solo_simulazione)
+        {
+            int selezionati = 0;
             StreamWriter wr = new StreamWriter("C:\\mirasolutions\\gestmobile\\logdeletearticoli.txt");
             try
             {
@@ -397,17 +408,23 @@
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 List<string> query_dalete = new List<string>();
-                // Each code is logged, deleted from the master at once, and queued as a statement
-                // so the same deletes can be replayed per shop. Quotes in the code are doubled
-                // inside the literal.
+                selezionati = dt.Rows.Count;
+                if (solo_simulazione)
+                    wr.WriteLine("SIMULAZIONE: NESSUN ARTICOLO VIENE CANCELLATO");
+                // Each code is logged, deleted from the master at once unless this is a
+                // simulation, and queued as a statement so the same deletes can be replayed (or
+                // only counted) per shop. Quotes in the code are doubled inside the literal.
                 foreach (DataRow dd in dt.Rows)
                 {
                     String codiceart = dd["codice"]?.ToString() ?? "";
                     wr.WriteLine("delete from articolo where codice='" + codiceart.Replace("'", "''") + "'");
                     query_dalete.Add("delete from articolo where codice='" + codiceart.Replace("'", "''") + "'");
 
-                    command_mastert.CommandText = "delete from articolo where codice='" + codiceart.Replace("'", "''") + "'";
-                    command_mastert.ExecuteNonQuery();
+                    if (!solo_simulazione)
+                    {
+                        command_mastert.CommandText = "delete from articolo where codice='" + codiceart.Replace("'", "''") + "'";
+                        command_mastert.ExecuteNonQuery();
+                    }
                 }
                 // The batch id is the time of day on a 12-hour clock, so 14:05:09 gives "020509".
                 string iddoc = DateTime.Now.ToString("hhmmss");
@@ -418,10 +435,26 @@
                     string nome_db = dr["nomedb"]?.ToString() ?? "";
                     string aperto = dr["aperto"]?.ToString() ?? "";
                     string ipr = dr["ip"]?.ToString() ?? "";
-                    // Each shop schema is reached on the master host by its nomedb, and every
-                    // queued delete runs there whatever the shop's aperto state.
+                    // Each shop schema is reached on the master host by its nomedb. In a real run
+                    // every queued delete runs there whatever the shop's aperto state.
                     MySqlConnection connessione_magazzino = new Connessione().connect_shop(ip_server, nome_db);
                     MySqlCommand command_magazzino = connessione_magazzino.CreateCommand();
+
+                    // A simulation turns each queued delete into a count with the same where
+                    // clause, logs the total and goes on to the next shop.
+                    if (solo_simulazione)
+                    {
+                        int presenti = 0;
+                        foreach (string query in query_dalete)
+                        {
+                            command_magazzino.CommandText = "select count(*)" + query.Substring("delete".Length);
+                            presenti += Convert.ToInt32(command_magazzino.ExecuteScalar());
+                        }
+                        string invio = (query_dalete.Count > 0 && aperto == "SI" && ipr != "") ? "SI" : "NO";
+                        wr.WriteLine("SIMULAZIONE MAGAZZINO " + nome_db + " ARTICOLI PRESENTI=" + presenti + " INVIO REMOTO=" + invio);
+                        connessione_magazzino.Close();
+                        continue;
+                    }
 
                     foreach (string query in query_dalete)
                     {
@@ -454,7 +487,10 @@
                             wr.WriteLine("ERRORE " + ipr + " " + risposta);
                     }
                 }
-                wr.WriteLine("TERMINO AGGIORNAMENTO");
+                if (solo_simulazione)
+                    wr.WriteLine("TERMINO SIMULAZIONE");
+                else
+                    wr.WriteLine("TERMINO AGGIORNAMENTO");
             }
             catch (Exception ex)
             {
@@ -463,6 +499,7 @@
                 throw ex;
             }
             wr.Close();
+            return selezionati;
         }
 
         /// <summary>
